A dashboard tile whose to-do badge is switched on still reports the badge as visible when its to-do count is missing or blank, so an empty bubble can appear. The badge should show only while there is count text, and appear or disappear as that text changes.

ShowTodoBadge simply returns its backing field, and TodoItemsNumber announces nothing but itself. The two values depend on each other on screen but not in the class, and the header comment leaves it to callers to keep them in step. Any caller that switches the badge on before the count is known, or clears the count later without touching the flag, ends up with a visible badge that has nothing in it.

I want the flag to keep meaning "the caller wants a badge" while the property reads true only if there is also text to put in it. Doing this in the getter is better than having the count setter overwrite the flag, because that would lose the caller's request: a count that goes blank and later returns would leave the badge off. It also makes the assignment order irrelevant, which matters because the dashboard page model creates these tiles itself and probably fills them in one go. I treat only null, empty and whitespace text as missing. A count of "0" is real text, and whether to show it stays the caller's decision.

A computed result needs its own announcement, as Margin already gets from the position setter. The count setter therefore compares ShowTodoBadge before and after storing the value and announces it only if it differs. With the flag true and the count null, the property reads true today and will read false. Setting the count to "3" then raises TodoItemsNumber followed by ShowTodoBadge, which now reads true. Going from "3" to "4" raises only TodoItemsNumber, and going from "4" to an empty string raises both, with the badge reading false.

The flag's own setter still notifies whenever the requested value changes, so switching it on with a blank count raises a redundant but harmless notification. Tests should pin both assignment orders, the clear-and-return sequence, "0" staying visible, and no badge notification between two non-blank counts. It still has to be checked that no tile relies on a badge without count text, since such a tile would now hide it. The comments claiming the flag and count are independent have to change too.

@@ -1,10 +1,11 @@
 /*
  * Holds the bindable state of one dashboard tile: title, color, icon, to-do badge, add command,
  * test automation id and bonus-shop flags. Each setter ignores unchanged values and otherwise
- * raises a change notification. The only derived value is Margin, computed from
- * DashboardCellPosition so that left- and right-column tiles get mirrored spacing; the position
- * setter therefore also announces Margin. Nothing in the class ties the badge flag to the count or
- * the two bonus-shop flags to each other, so callers must set each one.
+ * raises a change notification. Margin is derived from DashboardCellPosition so that left- and
+ * right-column tiles get mirrored spacing; the position setter therefore also announces Margin.
+ * ShowTodoBadge reads true only while TodoItemsNumber has text, so the count setter announces it
+ * when that changes the result. Nothing in the class ties the two bonus-shop flags to each other,
+ * so callers must set each one.
  */
 using System;
 using GalroVex.Mobile.App.Helpers;
@@ -62,7 +63,9 @@
         {
             get
             {
-                return _showTodoBadge;
+                // The field keeps what the caller asked for; without count text the badge would be
+                // an empty bubble, so it stays hidden until there is something to show.
+                return _showTodoBadge && !string.IsNullOrWhiteSpace(_todoItemsNumber);
             }
             set
             {
@@ -78,7 +81,7 @@
         string _todoItemsNumber;
         /// <summary>
         /// Held as text and compared ordinally, so "3" and "03" count as different values. Setting
-        /// it does not change ShowTodoBadge.
+        /// it also announces ShowTodoBadge when the badge appears or disappears as a result.
         /// </summary>
         public string TodoItemsNumber
         {
@@ -92,8 +95,13 @@
                 {
                     return;
                 }
+                var badgeWasShown = ShowTodoBadge;
                 _todoItemsNumber = value;
                 OnPropertyChanged(nameof(TodoItemsNumber));
+                if (badgeWasShown != ShowTodoBadge)
+                {
+                    OnPropertyChanged(nameof(ShowTodoBadge));
+                }
             }
         }
 
